The test for a status change without a status only checks that a message appears and no visibility change is recorded. An exception granted despite the refusal would go unnoticed. The test should also fail if any listing's visibility exception changes, starting from a listing that has none.

AStatusChangeWithoutAStatusIsRefusedWithItsMessage ticks the checkbox, types a contract number, submits, waits for EmptyStatusIdMessage in the toasts and then asserts that VisibilityChanges is empty. That collection is only the record of a change. The exception itself sits on the listing, in ExceptionVisibilityRule, and nothing here looks at it. A page that sets the rule, then finds the status missing and shows the message without recording anything satisfies both assertions, although the request was not really refused.

The fixed contract number MLS-1001 adds to the weakness. The literal says nothing about the rule its listing starts with, and if that rule were already true, a wrongful grant would leave it looking the same. So I take the contract number from the store, from a listing with MasterId 1 whose rule is null. Any grant on that listing is then a visible step away from null. If the seed data ever lacks such a listing, First throws, which is better than a check that quietly proves nothing.

For the comparison I could read back only the chosen listing, but a refused request should touch no listing at all, so I take every rule keyed by listing Id before the page is rendered and compare it with the same reading after the message appears. Keying by Id keeps the order of the listings out of the comparison. The dictionary holds copies of the nullable values, so later writes to the store cannot alter the earlier reading.

Take a page that grants first and refuses afterwards, with no change recorded. Today the toast is found, VisibilityChanges is empty and the test passes. With the comparison, the chosen listing reads null before and true after, so the test fails. For a page that refuses before it writes, both readings hold null for that listing and the same values for the others, and the test passes. The message check and the empty-record check both stay, because a change recorded without a rule being set is a separate fault.

@@ -66,6 +66,11 @@
     public void AStatusChangeWithoutAStatusIsRefusedWithItsMessage()
     {
         using var ctx = new CrmTestContext(CrmTestContext.Admin);
+        // A listing with no rule yet is picked, so an exception granted in spite of the refusal
+        // would show as a change from null.
+        var contract = ctx.Store.Read(d => d.Listings.First(l => l.MasterId == 1 && l.ExceptionVisibilityRule == null).ContractNumber);
+        // The rules of all listings are kept by listing id, to compare with those after the refusal.
+        var rulesBefore = ctx.Store.Read(d => d.Listings.ToDictionary(l => l.Id, l => l.ExceptionVisibilityRule));
         // Rendering BlazoredToasts puts the toasts into markup that can be searched.
         var toasts = ctx.Render<BlazoredToasts>();
         var page = ctx.RenderPage<VisibilityException>();
@@ -74,12 +79,16 @@
         // Ticking the box asks for a status change, but no status is chosen, so the request must
         // be refused.
         page.Find("input[type=checkbox]").Change(true);
-        page.Find("input:not([type=checkbox])").Input("MLS-1001");
+        page.Find("input:not([type=checkbox])").Input(contract);
         page.Find("button.btn-primary").Click();
 
         toasts.WaitForAssertion(() => Assert.Contains("EmptyStatusIdMessage", toasts.Markup), TimeSpan.FromSeconds(10));
         // A refused request records no visibility change.
         Assert.Empty(ctx.Store.Read(d => d.VisibilityChanges.ToList()));
+        // It leaves the rule of every listing as it was, too: the message alone does not prove
+        // that nothing was granted.
+        var rulesAfter = ctx.Store.Read(d => d.Listings.ToDictionary(l => l.Id, l => l.ExceptionVisibilityRule));
+        Assert.Equal(rulesBefore, rulesAfter);
     }
 
     [Fact]
